The till class answers one question per call, each with its own loose table. To look at a till session, a caller has to fetch the opening and then the closing that follows it, and keep the two tables paired by hand. A period review has the same problem with openings and cash advances for one date range, branch and office. Please let callers get each pair with a single call, in one result where each table can be found under a fixed, documented name. Existing queries must keep their signatures and results.

Today the class is a set of single questions. ObtenerAperturaCaja takes an Id_Log and returns whatever table the data layer gives for the opening, and ObtenerMovAnular does the same for a SerieFactura. The header comment states the rule: a method makes one call and returns that DataTable unchanged. That works for one question, but nothing in the class expresses that some of these questions belong together.

Two pairs clearly do. The opening and the closing after it are both looked up by the same Id_Log, and together they describe one till session. ObtenerApertutaCaja and ObtenerAvancesEfectivo both take fechaDesde, FechaHasta, sucursal and oficina, so together they describe a period at one office. The web service class and the proxy forward these queries one by one, so any pairing is probably left to whoever sits above them, who has to pass the same arguments twice and remember which loose table is which.

I want two additional queries that return a DataSet: ObtenerTurnoCaja for the session and ObtenerPeriodoCaja for the period. A DataSet suits this because it lives in System.Data, which the class already imports, and it holds several tables that can be fetched by name. The alternative of merging both results into one DataTable would need knowledge of their columns, which this layer does not have, and it would mix rows of different meaning. A dedicated result class would add a type for little more than two properties.

The new queries should call the existing methods of this class instead of building the data class again. The application and key are already repeated in every method, and two more methods repeating them would make that worse. Going through the existing members also means that the session's opening table comes from exactly the same query as a direct ObtenerAperturaCaja call, so the two cannot drift apart.

Putting the tables together has two traps. A table that already belongs to a DataSet cannot be added to another one: Tables.Add throws an ArgumentException. The data layer may well fill a DataSet and hand back its first table, although that still has to be checked. The second trap is the name, because two tables that both arrive as "Table" would collide in the same set. A small private helper deals with both: it copies the table, which gives one with no owner, and names the copy before adding it. The copy costs some memory, which seems acceptable for two results of this kind, and it leaves the table from the data layer untouched.

The helper also has to decide what a null result means. The single queries pass a null straight through to the caller, so I do not want the combined ones to crash on it, nor to invent an empty table that looks like a query with no rows. Leaving the table out does the right thing, since looking up an absent name in the Tables collection gives null. An empty table, by contrast, is copied with its columns and stays present with zero rows.

Take Id_Log "1045". At present a caller makes two calls and holds two unrelated tables. With the new query one call gives a DataSet with two tables, "Apertura" and "CierreSiguiente". If the closing query returns a table without rows, the set still has two tables and the second has a row count of 0; if it returns null, the set has one table and the lookup of "CierreSiguiente" gives null. For a period, usuario, codTransaccion and Marcado reach only the advances, because the openings query has no such parameters. That deserves a line in the documentation, since a caller could otherwise expect the openings to be filtered by user.

The reads run one after the other, opening first, and remain separate, so a closing recorded between them can appear in the second. An exception from either one reaches the caller and no partial set comes back, in keeping with how the class treats errors. The table names become public constants so callers need not retype them. The header's claims about one call and an unchanged table need an exception for the two new queries, and its statement that nothing is checked has to be narrowed to arguments.

Tests should pin down the table names and their order, that the rows match those of the individual queries, that a source table already owned by another DataSet is accepted, and that a null result leaves its table out while an empty one stays. The signatures and bodies of the existing queries are not touched, so current callers should compile and receive what they do today.

@@ -1,8 +1,10 @@
 /*
  * Exposes the till opening and closing queries to callers above the data layer. Each method builds
  * a new LD_AperturaCierreCaja with the fixed application "PUNTOVENTA" and key "BDDEASYPAGOS". It
- * makes one call and returns that DataTable unchanged. No state is shared between calls, so they
- * can be made in any order. Nothing is checked, caught or converted here, so argument values (null
+ * makes one call and returns that DataTable unchanged. The exceptions are ObtenerTurnoCaja and
+ * ObtenerPeriodoCaja: each runs two of those queries in turn and returns copies of both tables in
+ * one DataSet. No state is shared between calls, so they can be made in any order. No argument is
+ * checked or converted here and no exception is caught, so argument values (null
  * or empty included) reach the data layer as given, and any exception from it reaches the caller.
  */
 using System;
@@ -13,10 +15,15 @@
 {
     /// <summary>
     /// Business class of the opening and closing of the tills (the EasyPagos cash desk): each call is handed on to
-    /// LD_AperturaCierreCaja.
+    /// LD_AperturaCierreCaja. ObtenerTurnoCaja and ObtenerPeriodoCaja join two of those calls in one DataSet.
     /// </summary>
     public class LN_AperturaCierreCaja
     {
+        // Names of the tables inside the DataSets returned by ObtenerTurnoCaja and ObtenerPeriodoCaja.
+        public const string TablaApertura = "Apertura";
+        public const string TablaCierreSiguiente = "CierreSiguiente";
+        public const string TablaAvancesEfectivo = "AvancesEfectivo";
+
         public DataTable ObtenerCierresCaja(string fechaTransaccion, string usuario)
         {
             // Every constructor call in this class passes "BDDEASYPAGOS" as the key, where the
@@ -28,6 +35,19 @@
         public DataTable ObtenerAperturaCaja(string Id_Log)
         {
             return new LD_AperturaCierreCaja("PUNTOVENTA", "BDDEASYPAGOS").ObtenerAperturaCaja(Id_Log);
+        }
+
+        /// <summary>
+        /// One till session: TablaApertura holds the result of ObtenerAperturaCaja and TablaCierreSiguiente
+        /// that of ObtenerCierreCajaSiguiente, both for the same Id_Log. They are two separate reads, the
+        /// opening first. A query that returns null leaves its table out.
+        /// </summary>
+        public DataSet ObtenerTurnoCaja(string Id_Log)
+        {
+            DataSet turno = new DataSet("TurnoCaja");
+            AgregarTabla(turno, TablaApertura, ObtenerAperturaCaja(Id_Log));
+            AgregarTabla(turno, TablaCierreSiguiente, ObtenerCierreCajaSiguiente(Id_Log));
+            return turno;
         }
 
         public DataTable ObtenerAvancesEfectivo(string fechaDesde, string FechaHasta, string usuario, string codTransaccion, string sucursal, string oficina, string Marcado)
@@ -43,6 +63,20 @@
         public DataTable ObtenerApertutaCaja(string fechaDesde, string FechaHasta, string sucursal, string oficina)
         {
             return new LD_AperturaCierreCaja("PUNTOVENTA", "BDDEASYPAGOS").ObtenerApertutaCaja(fechaDesde, FechaHasta, sucursal, oficina);
+        }
+
+        /// <summary>
+        /// One period of a branch and office: TablaApertura holds the result of ObtenerApertutaCaja and
+        /// TablaAvancesEfectivo that of ObtenerAvancesEfectivo. usuario, codTransaccion and Marcado only
+        /// reach the advances; the openings are not filtered by them. A query that returns null leaves its
+        /// table out.
+        /// </summary>
+        public DataSet ObtenerPeriodoCaja(string fechaDesde, string FechaHasta, string usuario, string codTransaccion, string sucursal, string oficina, string Marcado)
+        {
+            DataSet periodo = new DataSet("PeriodoCaja");
+            AgregarTabla(periodo, TablaApertura, ObtenerApertutaCaja(fechaDesde, FechaHasta, sucursal, oficina));
+            AgregarTabla(periodo, TablaAvancesEfectivo, ObtenerAvancesEfectivo(fechaDesde, FechaHasta, usuario, codTransaccion, sucursal, oficina, Marcado));
+            return periodo;
         }
 
         public DataTable ObtenerTodosCierresCaja(string id_logs, string fechaDesde, string fechaHasta)
@@ -78,5 +112,19 @@
         {
             return new LD_AperturaCierreCaja("PUNTOVENTA", "BDDEASYPAGOS").ObtenerMovAnular(SerieFactura);
         }
+
+        private static void AgregarTabla(DataSet destino, string nombre, DataTable tabla)
+        {
+            // Left out, so that looking the name up gives null, as the single query does.
+            if (tabla == null)
+            {
+                return;
+            }
+
+            // A table that already belongs to another DataSet cannot be added; its copy can.
+            DataTable copia = tabla.Copy();
+            copia.TableName = nombre;
+            destino.Tables.Add(copia);
+        }
     }
 }
